A row stores a web part's number and its name as two separate values, so a caller can update one and forget the other, or supply a name longer than the column holds without being told. Let callers point a row at a web part in one step, with an over-long name rejected before anything changes, and let them look up the name limit. Existing properties must behave as they do now.

The webpartnum and webpartname columns describe one thing, a web part, yet they are assigned through separate properties. Nothing in the webpartname setter looks at the number, so a row can easily end up with the number of one web part and the name of another. The setter also hands its value straight to setFieldIfDifferent with no length check of its own, while the column is declared as DataType.Char with a bare 100. That 100 sits inside initTableDef, where a caller preparing a name has no way to refer to it.

I want one public method, SetWebPart, that takes both values and assigns them through the existing properties. Going through the properties rather than the backing fields matters, because setFieldIfDifferent is given the column name and is probably how the base class learns that a column needs saving. The limit becomes a public constant, WEBPARTNAME_LENGTH, and the column definition uses it too, so the check and the table cannot drift apart. The remark about m2wwebpart having the same length belongs with that constant, so it moves there.

The alternative is to put the length check in the webpartname setter. I decide against it because code that assigns long names today would start failing at that point, and whatever happens to such names later, probably at save time, is something existing callers may already handle. Shortening the name silently inside the new method is no better: the stored name would then no longer match the web part it is meant to identify. An ArgumentException that gives the limit and the actual length is clearer.

Take number 12 with a name of 120 characters. With the separate properties, both assignments are passed on, and the row holds a name that its own column definition has no room for. With SetWebPart, the length comparison comes first, 120 is greater than 100, and the exception leaves both values as they were. Take 12 and "Inbox" instead: the check passes and the two properties receive exactly what they would get from two separate assignments. A null name skips the comparison and reaches the webpartname property just as a direct assignment of null does, so the new method adds no rule of its own there.

The table definition keeps its meaning, since the constant is 100 and the column type is untouched. A test should pin the boundary: a name of exactly 100 characters is accepted and one of 101 is refused. It should also start from a row that already has a number and a name, make the refused call, and confirm that neither has changed, because a half-updated row is the very thing this is meant to prevent. A last check that the webpartname property still accepts a name of 101 characters would guard existing callers.

@@ -76,6 +76,30 @@
 			set { setFieldIfDifferent(ref _webpartname, value, "webpartname"); }
         }
 
+        /// <summary>
+        /// Longest webpartname the table stores, in characters. It is the same length as the
+        /// webpartname column of m2wwebpart, so a name copied from that table fits.
+        /// </summary>
+        public const int WEBPARTNAME_LENGTH = 100;
+
+        /// <summary>
+        /// Points this row at a web part by setting webpartnum and webpartname together. The name
+        /// is checked first, so a name that is too long leaves both values as they were.
+        /// </summary>
+        /// <param name="number">Value for webpartnum.</param>
+        /// <param name="name">Value for webpartname, at most WEBPARTNAME_LENGTH characters.</param>
+        /// <exception cref="ArgumentException">The name is longer than the column.</exception>
+        public void SetWebPart(long number, string name) {
+            if (name != null && name.Length > WEBPARTNAME_LENGTH) {
+                throw new ArgumentException(
+                    "webpartname allows at most " + WEBPARTNAME_LENGTH + " characters, but " + name.Length + " were given.",
+                    "name");
+            }
+
+            webpartnum = number;
+            webpartname = name;
+        }
+
 		#endregion
 
 		#region Table Name Constant
@@ -130,9 +154,8 @@
 	        colDef[1].IsPrimary = false;
 	        colDef[1].IsIdentity = false;
             colDef[1].MaxNumKey = 0;
-	        // webpartname allows 100 characters, the same length as the webpartname column of
-	        // m2wwebpart, so a name copied from that table fits.
-	        colDef[2] = new ColumnDefinition("webpartname", DataType.Char, 100);
+	        // SetWebPart checks names against the same constant.
+	        colDef[2] = new ColumnDefinition("webpartname", DataType.Char, WEBPARTNAME_LENGTH);
 	        colDef[2].Property = "_webpartname";
 	        colDef[2].IsPrimary = false;
 	        colDef[2].IsIdentity = false;
